The build watchdog test claims to check that the same export counters seen again do not count as progress. But the repeated line it feeds at 154 s lacks the exporter prefix that every earlier line carries. So the check holds even if the watchdog simply ignores that line, and it would not catch a watchdog that restarts its idle clock on identical counters. The claim that the export stage line alone does not start the idle limit is not checked either. Both behaviours should be pinned so that a regression makes the test fail.

The first test in this class drives `CurrentGameBuildDeadline` through a simulated export. Every exporter line in the loop is fed as "[export][OUT] " plus the output of `watch.Event()`. The one line meant to show "the same counters again are no advance" is different: it is fed as the bare `watch.Event()` at 154 s, with no prefix. The assertion that follows, `Assert.True(deadline.Expired(157))`, depends only on the last advance having been at 146 s.

This is a real hole. The deadline probably distinguishes exporter output by that prefix, since the test itself calls the first prefixed line the one that opens the window. If so, an unprefixed line is just noise to it. The 157 s assertion then passes whether the deadline treats repeated counters as an advance or not, because it never sees them as exporter output at all. A watchdog that wrongly reset its idle clock on every exporter line, repeats included, would still pass.

Walking the two readings through makes it concrete. Today, with the bare event at 154, the last recognised advance stays at 146 under either implementation. At 157 that is 11 s idle, so the test passes for both. With the line prefixed like the others, a correct deadline still sees 146 as the last advance, so 157 is 11 s idle and expired. A deadline that wrongly counts the repeat would place the last advance at 154, so 157 is only 3 s idle and not expired. The assertion then fails, which is what the comment promises.

So the first fix is to send the repeat through the same prefix as every other exporter line and reword the comment to say so. I also want the flip to be pinned as an idle-limit flip. Asserting `Expired(155)` is false shows the build is still alive 9 s after the 146 s advance, and true two seconds later. 9 s is inside a limit of 10 whether the limit is read as strictly greater or greater-or-equal, so the check does not depend on that boundary. I deliberately avoid asserting at 156, which is exactly 10 s idle. The comment says only that 11 s is over the limit, and I do not want to guess the comparison.

The second gap is the comment at the start: the export stage line at 50 s "does not open the window". Nothing tests that. The same deadline cannot be probed there, because the test then feeds times from 58 onward and asking about a later time first could confuse it. A fresh `CurrentGameBuildDeadline(100, 10)` that sees only the stage line at 50 is cleaner. At 75 s that build is 25 s past the stage line, far beyond the 10 s idle limit if it were exporting. It is only 75 s into a 100 s budget if it is not. So `Expired(75)` being false is exactly the statement that the stage line alone does not start the idle clock.

The long scenario in the first test mixes several behaviours, so I also want a small focused case that contrasts a repeat against a genuine advance directly. Two deadlines and two watches run on the same timeline. Each sees the stage line at 5 s, then package lengths 10000 and 18000 at 10 s and 18 s, all as prefixed exporter output. At 26 s one watch observes 26000 bytes and its deadline gets the new event. The other deadline gets its watch's event again, with the same counters, also prefixed. At 29 s the growing build last advanced 3 s ago and must not be expired. The stalled one last advanced at 18 s, 11 s ago, and must be. Feeding the stage line first mirrors the first test's order, in case the deadline only honours exporter output after the export stage begins.

The timeline starts early on purpose. Time outside the export window counts against the 100 s budget. If the window opened late, say at 138 s, the budget alone would already have run out and both builds would read as expired for the wrong reason. Opening at 10 s keeps the outside time small, so only the idle limit can decide the outcome.

An alternative would be to keep the bare line and assert more around it. That cannot work: as long as the line is not presented as exporter output, no assertion distinguishes "ignored" from "repeat not counted". The prefix is what makes the line mean what the comment says. I leave the other tests in the class alone. The probe and pipe tests are not involved in this gap.

Callers are unaffected, since this is a test class and the new case only uses `CurrentGameBuildDeadline`, `ExportProgressWatch.ObserveLength` and `Event` exactly as the existing test does. No existing assertion is loosened. The 157, 200 and 210 s checks stay as they are and now rest on a line that actually exercises the repeat path.

@@ -34,6 +34,11 @@
         // The export stage line at 50 s does not open the window; the first exporter output at 58
         // s does.
         deadline.Observe("GARVIRA_PROGRESS {\"schemaVersion\":1,\"stage\":\"export\"}", 50);
+        // A build that sees only the stage line is not exporting yet: 25 s later it would be past
+        // the idle limit if it were, but it is well inside the budget, so it has not expired.
+        var stageOnly = new CurrentGameBuildDeadline(100, 10);
+        stageOnly.Observe("GARVIRA_PROGRESS {\"schemaVersion\":1,\"stage\":\"export\"}", 50);
+        Assert.False(stageOnly.Expired(75));
         for (int second = 58; second <= 146; second += 8)
         {
             // Lengths grow by 8000 bytes every 8 seconds from 58 to 146, so every event is a real
@@ -43,8 +48,11 @@
         }
         // The first export line opened the window at 58 s; the last advance was 4 s ago.
         Assert.False(deadline.Expired(150));
-        // The same counters again are no advance: 11 s idle while exporting.
-        deadline.Observe(watch.Event(), 154);
+        // The same counters again, sent as exporter output like every line before, are no advance:
+        // 11 s idle while exporting.
+        deadline.Observe("[export][OUT] " + watch.Event(), 154);
+        // At 155 the last advance at 146 is 9 s ago, still inside the limit.
+        Assert.False(deadline.Expired(155));
         // The last advance was at 146, so 157 is 11 seconds idle, over the limit of 10.
         Assert.True(deadline.Expired(157));
         // The next stage closes the export window and credits its 102 s.
@@ -53,6 +61,34 @@
         // while at 210, 108 is over.
         Assert.False(deadline.Expired(200));
         Assert.True(deadline.Expired(210));
+    }
+
+    [Fact]
+    public void RepeatedExportCountersDoNotRestartTheIdleClock()
+    {
+        // Two builds see the same export from 10 to 18 s. At 26 s one of them sees the package
+        // grow and the other sees the same counters again, both as exporter output.
+        var advancing = new CurrentGameBuildDeadline(100, 10);
+        var stalled = new CurrentGameBuildDeadline(100, 10);
+        var advancingWatch = new ExportProgressWatch();
+        var stalledWatch = new ExportProgressWatch();
+        advancing.Observe("GARVIRA_PROGRESS {\"schemaVersion\":1,\"stage\":\"export\"}", 5);
+        stalled.Observe("GARVIRA_PROGRESS {\"schemaVersion\":1,\"stage\":\"export\"}", 5);
+        for (int second = 10; second <= 18; second += 8)
+        {
+            advancingWatch.ObserveLength("GARVIRA.pck", second * 1000, second);
+            stalledWatch.ObserveLength("GARVIRA.pck", second * 1000, second);
+            advancing.Observe("[export][OUT] " + advancingWatch.Event(), second);
+            stalled.Observe("[export][OUT] " + stalledWatch.Event(), second);
+        }
+        advancingWatch.ObserveLength("GARVIRA.pck", 26000, 26);
+        advancing.Observe("[export][OUT] " + advancingWatch.Event(), 26);
+        stalled.Observe("[export][OUT] " + stalledWatch.Event(), 26);
+
+        // At 29 s the growing build last advanced 3 s ago; the stalled one last advanced at 18 s,
+        // 11 s ago, over the limit of 10.
+        Assert.False(advancing.Expired(29));
+        Assert.True(stalled.Expired(29));
     }
 
     [Fact]
